The skin picker does redundant work on every frame and physics tick for every skin button. Each button re-parses its SkinID string on every tick. Every unlocked button re-applies its colour and click state even though nothing changed. Every unselected button rewrites its scale to one each frame. A picker with many buttons pays this cost constantly while the screen is open. The per-frame and per-tick cost should drop to a cheap check when nothing has changed. What players see must stay the same: a skin unlocked later still brightens and becomes clickable, and the selected skin still pulses.

Three places in this script do repeated work that gives the same result every time.

FixedUpdate runs on every physics tick. Each time, it calls int.Parse(SkinID) to find its slot in dataManager.Skins and reads IsUnlocked. If the skin is unlocked, it writes render.color and render.raycastTarget again, even when they already hold exactly those values. Update runs every frame. For every button that is not the selected skin, it assigns Vector3.one to gameObject.transform.localScale, although the scale is already one after the first such frame. Start also parses SkinID twice in a row. All of these costs grow with the number of buttons in the picker, and they continue for as long as the picker stays active.

SkinID does not change once a button is running. Callers set it immediately after creating the component, which is before Start. So the index can be parsed once in Start and stored in a private field. Start and FixedUpdate then both index dataManager.Skins with that stored value. The existing comment about the one-based ID still applies, so I keep it and only note that the parse now happens once. A non-numeric ID still makes Start throw from int.Parse, as it does today.

I give the stored index an initial value of -1 rather than the default 0. If Start throws on a bad ID, FixedUpdate then fails with an out-of-range error on Skins[-1]. It does not quietly read the first skin's unlock state and show a broken button as usable. The exception type from FixedUpdate changes from a format error to an index error in that broken case. The failure still happens on every tick and still points at the bad ID, and I accept that trade.

I considered not polling at all once the skin is unlocked. That would change behaviour. FixedUpdate also keeps the public Unlocked field in step with the data, and Selected checks that field. If the data ever turned a skin back to locked, the click would stop working today. So FixedUpdate keeps reading IsUnlocked every tick. That costs one array or list lookup. What I stop is the redundant writes to the Image. A private flag records whether the render already shows the unlocked look. Start sets it in its unlocked branch and leaves it false in the locked branch. FixedUpdate applies the colour and raycast target only when the skin is unlocked and the flag is still false, then sets the flag. A skin that unlocks later therefore brightens on the next tick, exactly as it does now. After that, each tick costs a read and a comparison and nothing more.

The scale reset in Update gets the same treatment. A second flag means the localScale is known to be Vector3.one. It starts false, so the first unselected frame still forces the scale to one, just as the present code does on every frame. That covers a prefab whose scale is not one at start. The selected branch clears the flag each frame it pulses. The next unselected frame after a deselection therefore writes Vector3.one once and sets the flag again. The pulse itself is untouched: it still steps by 0.5 times sign times Time.deltaTime and reverses at 1.2 and below 0.9. Scale is still not reset on deselection, so re-selecting through some other path resumes from where it was, as it does today. Selected still sets Scale to 1 itself.

Two examples. Take a button with SkinID "3" that is already unlocked. Today every physics tick parses "3" into 3, subtracts one to read Skins[2], and writes SpriteColor and true into the Image. With the change, each tick reads Skins[2] through the stored 2, sees IsUnlocked true and the flag already set, and writes nothing. Take another button with SkinID "2" that is not selected. Today every frame assigns Vector3.one to its transform. With the change, the first frame assigns it and every later frame only compares the IDs and checks a bool. If the player then selects "2", it pulses from its current Scale. Once the player selects a different skin, "2" snaps back to one on the first frame and stays idle after that.

One behavioural edge is worth stating. SpriteColor is now applied to an unlocked button once, not re-applied every tick. If some code changed SpriteColor at runtime after the unlock, the button would no longer pick up the new colour on the next tick. Callers assign SpriteColor right after creating the button, before Start, so this should not matter in practice. Nothing in this script changes render.color after the unlock either.

The header comment still holds. FixedUpdate still polls, and a skin unlocked later still brightens and becomes clickable. Update still pulses the selected skin.

A test should pin down several things. A locked button must become bright and raycastable within one FixedUpdate after its IsUnlocked entry flips to true. Unlocked must follow the data in both directions, so Selected ignores a skin whose entry goes back to locked. A button that was selected and then deselected must return to a localScale of exactly Vector3.one. A button that was never selected, but whose transform began at a different scale, must also end at one after its first Update.

@@ -26,15 +26,25 @@
     private float Scale = 1;
     private int sign = 1;
 
+    // Zero-based position in dataManager.Skins, parsed once from SkinID in Start so the per-tick
+    // code does not parse the string again. Stays -1 if Start fails to parse SkinID.
+    private int skinIndex = -1;
+    // True while localScale is known to be Vector3.one, so unselected frames skip the write.
+    private bool atRestScale = false;
+    // True once render shows the unlocked colour and accepts clicks, so FixedUpdate only
+    // touches the Image when a skin becomes unlocked.
+    private bool renderShowsUnlocked = false;
+
     void Start()
     {
         audioManager = FindObjectOfType<AudioManager>();
         render = GetComponent<Image>();
         dataManager = FindObjectOfType<DataManager>();
-        // SkinID is parsed as a one-based number, so "1" reads Skins[0]; a non-numeric ID makes
-        // int.Parse throw.
-        render.sprite = dataManager.Skins[int.Parse(SkinID) - 1].sprite;
-        Unlocked = dataManager.Skins[int.Parse(SkinID) - 1].IsUnlocked;
+        // SkinID is parsed once as a one-based number, so "1" reads Skins[0]; a non-numeric ID
+        // makes int.Parse throw.
+        skinIndex = int.Parse(SkinID) - 1;
+        render.sprite = dataManager.Skins[skinIndex].sprite;
+        Unlocked = dataManager.Skins[skinIndex].IsUnlocked;
 
         if (Unlocked)
         {
@@ -42,6 +52,7 @@
             render.raycastTarget = true;
 
             Unlocked = true;
+            renderShowsUnlocked = true;
         }
         else
         {
@@ -55,6 +66,8 @@
     {
         if(dataManager.SkinSelected.SkinID == SkinID)
         {
+            atRestScale = false;
+
             // At 0.5 per second the scale grows until it reaches 1.2, then shrinks until it drops
             // below 0.9, then grows again.
             Scale += 0.5f * sign * Time.deltaTime;
@@ -65,20 +78,23 @@
             else if (Scale < 0.9f)
                 sign = 1;
         }
-        else
+        else if (!atRestScale)
         {
+            // Reset the scale once after deselection (or on the first frame), then leave it.
             gameObject.transform.localScale = Vector3.one;
+            atRestScale = true;
         }
     }
 
     public void FixedUpdate()
     {
-        Unlocked = dataManager.Skins[int.Parse(SkinID) - 1].IsUnlocked;
+        Unlocked = dataManager.Skins[skinIndex].IsUnlocked;
 
-        if (Unlocked)
+        if (Unlocked && !renderShowsUnlocked)
         {
             render.color = SpriteColor;
             render.raycastTarget = true;
+            renderShowsUnlocked = true;
         }
     }
     public void Selected()
